The pictorial bar plugin can only take its arguments from the option that comes with each render request. When a request carries none, the renderer gets nothing and falls back to its built-in defaults, so an application wanting one house style for pictorial bars must repeat the same arguments in every chart configuration.

Let an application supply arguments when it creates the plugin, and read them back from it afterwards. They should apply to any request that brings no arguments. A request's own arguments must still win outright, without merging, and plugins created as today must behave exactly as they do now.

The plugin has a single constructor without parameters, which sets a fixed name, type and priority. Nothing an application knows at registration time can reach the renderer through it. The only source of pictorial bar arguments is the IConfigPluginOption passed to _getArgumentOption, and when that option is null, or its arguments are null, the method returns null. According to its own comment, the renderer then uses all defaults.

That makes the null result the place where the need shows. It is a sensible answer for a plugin that knows nothing more, but it also means that a shared look has to be copied into each configuration. One forgotten copy produces a bar with the built-in look and no signal that anything is missing. The plugin object outlives a single request, so it is the natural holder for arguments that should apply across requests.

I add a second constructor that takes the arguments and let the parameterless one chain to it with null. Existing creation code keeps compiling, and the fixed name, type and priority are still assigned in one body. A public setter would be the other obvious route, but name, type and priority all have private setters here, and a plugin whose arguments can change between two renders is harder to reason about. So the new property follows the same pattern: readable by anyone, assigned only inside the class.

The parameter is an IOption and not an IPictorialBarPluginArgumentsOption. The present method already accepts any IOption found in option.arguments and knows how to turn it into the pictorial bar shape. If the constructor demanded the finished shape, an application holding ordinary raw arguments would have to do that conversion itself, and the two sources would follow different rules. Since the conversion has to serve both, I move it out of the nested branch into its own private method, and _getArgumentOption is left with only the choice of source.

I considered converting once in the constructor and keeping the result. That would hand the same rebuilt object to every renderer, whereas today a raw argument object yields a fresh _PictorialBarPluginArgumentsOption on each call. Whether a renderer ever writes to its option would still have to be checked, so I keep conversion per request. An object that already has the pictorial bar shape is passed through as it is, which means a plugin created with one shares it between renderers; that matches how such an object is treated when it arrives in a request.

Take a plugin created with a raw argument object A that exposes a strict mode of true, and a request whose option has null arguments. The present code has no place for A at all, and such a request gives null. With the new code the first check fails, the plugin's own arguments are found, and the result is a _PictorialBarPluginArgumentsOption built from A.option() and true. A request with a null option takes the same path.

Now give that same plugin a request whose arguments are a raw object B that exposes no strict mode. The result is built from B.option() and null, just as the present lines do, and A plays no part. I choose replacement over merging deliberately: combining two raw option sets would need rules for nested values and for conflicting strict modes, and a reader of the chart configuration could no longer tell what the renderer receives. An arguments object that is present but empty therefore still counts as the request's own choice.

One compatible detail deserves care. Passing null to the new constructor is allowed and means the same as creating the plugin without arguments, so an application can forward an optional setting without branching. In that state both checks in _getArgumentOption fail and the method returns null as before. The comments also need to move with the code: the file header should mention the second source, and the summary that promises null whenever the option has no arguments would otherwise become false.

Tests should pin down the order of the sources. With a plugin created without arguments, a request without arguments must still lead to a null option. With a plugin that has some, the same request must use them, and a request with its own must ignore them. I would also check that a ready-made pictorial bar option arrives as the same instance from either source, and that strict mode is carried over when a raw object exposes it and is null otherwise.

@@ -3,7 +3,8 @@
  * _PictorialBarCartesianPointViewRender only when the requested type is the pictorial bar string
  * and the owner is a bar Cartesian plot view; otherwise it returns null. Before the renderer is
  * built, the plugin arguments are turned into a pictorial bar arguments option and passed to its
- * constructor.
+ * constructor. A plugin can be created with arguments of its own, which are used for every request
+ * whose option carries none.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -14,12 +15,26 @@
         private string _name;
         private string _type;
         private double _priority;
+        private IOption _defaultArguments;
 
+        /// <summary>
+        /// Creates the plugin without arguments of its own.
+        /// </summary>
         public PictorialBarCartesianPointViewRenderPlugin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with the arguments to use for requests that bring none. They may be
+        /// raw or already in the pictorial bar shape; null means the plugin has none.
+        /// </summary>
+        public PictorialBarCartesianPointViewRenderPlugin(IOption defaultArguments)
         {
             this.name = "PictorialBarCartesianPointViewRender";
             this.type = _ViewUtility._fx_string_bar;
             this.priority = 0;
+            this.defaultArguments = defaultArguments;
         }
 
         public IViewRender _buildViewRender(string type, IView owner, IConfigPluginOption option)
@@ -39,6 +54,8 @@
         { get { return this._type; } private set { this._type = value; } }
         public double priority
         { get { return this._priority; } private set { this._priority = value; } }
+        public IOption defaultArguments
+        { get { return this._defaultArguments; } private set { this._defaultArguments = value; } }
 
         /// <summary>
         /// Answers only for the two interface names and gives null for any other name.
@@ -54,29 +71,37 @@
         }
 
         /// <summary>
-        /// Returns null when there is no option or no arguments, and the renderer then uses all
-        /// defaults. An argument object that already has the pictorial bar shape is reused as it
-        /// is. Any other is rebuilt from its raw option() data, keeping its strict mode when it
-        /// exposes one and using null otherwise.
+        /// Picks the arguments for one request: those of the option when it has any, otherwise the
+        /// ones the plugin was created with. The two are never merged. Returns null when there are
+        /// neither, and the renderer then uses all defaults.
         /// </summary>
         private IPictorialBarPluginArgumentsOption _getArgumentOption(IConfigPluginOption option)
         {
             if (option != null && option.arguments != null)
             {
-                IOption argumentOption = option.arguments;
-
-                // 类型已经确定，直接使用 as 进行转换
-                if (argumentOption is IPictorialBarPluginArgumentsOption)
-                {
-                    return (argumentOption as IPictorialBarPluginArgumentsOption);
-                }
-                else
-                {
-                    bool? tempStrictMode = argumentOption is IOptionStrictMode ? (argumentOption as IOptionStrictMode)._strictMode : default(bool?);
-                    return new _PictorialBarPluginArgumentsOption(argumentOption.option(), tempStrictMode);
-                }
+                return this._toPictorialBarArguments(option.arguments);
+            }
+            if (this.defaultArguments != null)
+            {
+                return this._toPictorialBarArguments(this.defaultArguments);
             }
             return null;
         }
+
+        /// <summary>
+        /// An argument object that already has the pictorial bar shape is reused as it is. Any
+        /// other is rebuilt from its raw option() data, keeping its strict mode when it exposes
+        /// one and using null otherwise.
+        /// </summary>
+        private IPictorialBarPluginArgumentsOption _toPictorialBarArguments(IOption argumentOption)
+        {
+            // 类型已经确定，直接使用 as 进行转换
+            if (argumentOption is IPictorialBarPluginArgumentsOption)
+            {
+                return (argumentOption as IPictorialBarPluginArgumentsOption);
+            }
+            bool? tempStrictMode = argumentOption is IOptionStrictMode ? (argumentOption as IOptionStrictMode)._strictMode : default(bool?);
+            return new _PictorialBarPluginArgumentsOption(argumentOption.option(), tempStrictMode);
+        }
     }
 }
